PlistBuilder.SetTemplateLocation hands its string to the kernel exactly as given, so code that keeps its parts list templates in one folder must build the full path before every call. The builder also offers no way to ask which location was last set.

Add an optional TemplateFolder property. While it is set, relative template locations are resolved against it; rooted, null and empty locations still pass through untouched. A folder that is not rooted should be rejected with an ArgumentException. Also add a read-only AppliedTemplateLocation that reports the last location the kernel accepted. Callers that set no folder must see no difference.

SetTemplateLocation is a thin wrapper today. It converts its argument with JAM.ToLocaleString, passes the pointer to JA_PLIST_BUILDER_SetTemplateLocation, frees the buffer and throws an NXException if the returned code is not zero. Nothing between the parameter and the native call looks at the string, so a relative location reaches the kernel as a relative location. What the kernel resolves it against is not something this wrapper says, and it is probably a matter of session or process settings.

That leaves the work to the caller. A program that keeps several parts list templates in one folder has to join the folder and the file name before each call. If it forgets once, the kernel receives a bare file name. The wrapper already has the one place through which every template location passes, so the joining fits there.

The second gap is that the location is write-only. The method returns void and stores nothing, so code that receives a builder from elsewhere cannot ask what was set on it. This gap matters more once the wrapper may change the string, because a caller should be able to see the path that was really sent.

I want the folder to be a property of the builder, not a second parameter on the method. A two-argument overload would only move the join from one line of the caller to another, and the folder would still be repeated for each template tried. A property is set once per builder and leaves the existing signature alone. CreatePartsListBuilder on the parts list collection returns this type, so its callers can set the property right after they get the builder.

The default is null, and null means that the feature is off. In that case ResolveTemplateLocation returns its argument without calling any path method, so the string that reaches JAM.ToLocaleString is the same one as today. This matters for locations that are not file paths at all, if the kernel accepts such names. With a folder set, a name like that would count as relative and be joined, so a caller who uses such names should leave the folder null.

Take a folder of D:\templates\plist and a call with metric.prt. Under the present lines there is nowhere to put the folder, and the kernel receives metric.prt. Under the new lines the kernel receives D:\templates\plist\metric.prt, and AppliedTemplateLocation returns that same full path if the kernel returns zero.

Now take the same folder and a call with E:\shared\iso.prt. The present lines send E:\shared\iso.prt, and the new lines do too, because System.IO.Path.IsPathRooted is true for it and the location is returned untouched. A single template outside the usual folder therefore needs no reset of the property.

Null and empty locations need an explicit decision. System.IO.Path.Combine throws on null, and for an empty second part it returns the folder itself, which would turn an empty location into a directory path. Neither is what the caller asked for. I let both values through unchanged, so the kernel still decides what they mean, whether or not a folder is set.

The folder itself has to be rooted. If it could be relative, the joined result would be relative as well, and the ambiguity would only move one level up. The setter therefore throws an ArgumentException for a non-null value that is not rooted, and this includes the empty string. Null stays allowed because it is how the option is switched off. The check happens before the assignment, so a rejected value leaves the previous folder in place. I do not check that the folder exists, because the kernel has to open the template anyway and reports its own failure.

The order inside SetTemplateLocation needs care because of the native buffer. Path methods can throw on some runtimes when a string contains characters that are invalid in a path. I resolve the location before JAM.ToLocaleString allocates anything, so such an exception cannot leak the buffer. The free still comes before the error check, exactly as the existing comment explains.

AppliedTemplateLocation is assigned only after the check of n1. If the kernel refuses a location, the NXException leaves the method first and the property keeps the last accepted value. Had I recorded the string before the call, the property would name a template that the builder does not use. Changing TemplateFolder later does not touch the recorded value either, since nothing is sent to the kernel at that moment.

Both values live in the managed wrapper, because the only template entry point used here is a setter and I do not want to assume a native getter. As a consequence, a builder made for an existing parts list starts with a null AppliedTemplateLocation, even if the kernel already has a template for it. The documentation has to say so. The object manager probably returns the same wrapper for the same tag while the builder is alive. That still has to be checked, because a second wrapper would start without a folder.

I write System.IO.Path in full and add no using directive. The NXOpen namespaces are large, and a type called Path in an enclosing namespace would win over an imported one. The getters here already spell out NXOpen.Utilities.NXObjectManager in full, so the style is familiar. The class summary, the comment on the native import and the summary of SetTemplateLocation should all mention the folder, since a reader may start from any of them.

Tests should pin the behaviour at the string level. With no folder, a relative location must be recorded exactly as passed. With a folder, a relative one must be joined, while rooted, null and empty ones must be left alone. Setting the folder to templates or to an empty string must throw an ArgumentException and keep the old folder, and setting it to null must switch the joining off again. One more case should make the kernel reject a location after a good one and confirm that AppliedTemplateLocation still returns the good one. These cases need a live session because the method calls native code, apart from those that only touch the TemplateFolder setter.

@@ -16,13 +16,17 @@
     /// To use a @link NXOpen.Annotations.PlistBuilder PlistBuilder @endlink created with one of the above commands, you must fill in the attributes and then
     /// **Commit** the changes. Invoking Commit causes the system to perform all of the decisions and operations associated with a
     /// <b>Apply</b> or <b>OK </b> action of a dialog. To release the memory call Destroy().
+    /// <br></br>
+    /// When the parts list templates are kept in one folder, set TemplateFolder once and pass
+    /// locations relative to it to SetTemplateLocation.
     /// </summary>
     public class PlistBuilder : Builder
     {
         #region Internal marshalling functions
         /// <summary>
         /// The template location goes across as a pointer to a locale-encoded string that the
-        /// caller allocates and frees, not as a marshalled string.
+        /// caller allocates and frees, not as a marshalled string. The kernel knows nothing of
+        /// TemplateFolder, so the location must be resolved before it is converted.
         /// </summary>
         [DllImport("libtableja", EntryPoint = "XJA_PLIST_BUILDER_SetTemplateLocation", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -40,6 +44,16 @@
         [SuppressUnmanagedCodeSecurity()]
         static extern int JA_PLIST_BUILDER_get_Settings(IntPtr builder, out IntPtr settings);
         #endregion
+		#region Template location state
+        /// <summary>
+        /// Folder for relative template locations, or null when locations are passed on as given.
+        /// </summary>
+        private string templateFolder;
+        /// <summary>
+        /// Last template location that the kernel accepted from this object.
+        /// </summary>
+        private string appliedTemplateLocation;
+		#endregion
 		#region Constructor
         /// <summary>
         /// Created only by the object manager; the child builders are exposed as read-only
@@ -52,19 +66,42 @@
 
         /// <summary>
         /// Sets the template location. 
+        /// A relative location is resolved against TemplateFolder when that property is set.
+        /// A rooted, null or empty location is always passed on as given. Once the kernel has
+        /// accepted the location, AppliedTemplateLocation returns it.
         /// <br> Added in NX8.5.0   </br>
         /// </summary>
         public void SetTemplateLocation(string templateLocation)
         {
             JAM.StartCall();
+            // Resolving can throw on a malformed path, so it is done before the native string
+            // is allocated.
+            string resolvedLocation = ResolveTemplateLocation(templateLocation);
             // The managed string is converted to a native locale string that must be freed once
             // the call ends.
-            IntPtr localeTemplateLocation = JAM.ToLocaleString(templateLocation);
+            IntPtr localeTemplateLocation = JAM.ToLocaleString(resolvedLocation);
             int n1 = JA_PLIST_BUILDER_SetTemplateLocation(JAM.Lookup(this.Tag), localeTemplateLocation);
             // The buffer is freed before the error check, so it is released even when the kernel
             // reports a failure.
             JAM.FreeLocaleString(localeTemplateLocation);
             if (n1 != 0) throw NXException.Create(n1);
+            // Recorded only now, so a rejected location never replaces an accepted one.
+            appliedTemplateLocation = resolvedLocation;
+        }
+
+        /// <summary>
+        /// Joins a relative template location to the template folder. Any other location, and
+        /// every location while no folder is set, is returned unchanged.
+        /// </summary>
+        private string ResolveTemplateLocation(string templateLocation)
+        {
+            if (templateFolder == null
+                || string.IsNullOrEmpty(templateLocation)
+                || System.IO.Path.IsPathRooted(templateLocation))
+            {
+                return templateLocation;
+            }
+            return System.IO.Path.Combine(templateFolder, templateLocation);
         }
 		#endregion
 
@@ -139,5 +176,38 @@
                 else return (TableStyleBuilder)NXOpen.Utilities.NXObjectManager.Get(JAM.Lookup(settings));
             }
         }
+        /// <summary>
+        /// The folder against which SetTemplateLocation resolves relative template locations.
+        /// The default is null, which passes every location on as given. Changing the folder
+        /// does not affect a location that has already been set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null nor a rooted path.</exception>
+        public string TemplateFolder
+        {
+            get
+            {
+                return templateFolder;
+            }
+            set
+            {
+                // A relative folder would only produce another relative location.
+                if (value != null && !System.IO.Path.IsPathRooted(value))
+                    throw new ArgumentException("The template folder must be a rooted path.", "value");
+                templateFolder = value;
+            }
+        }
+        /// <summary>
+        /// The last template location that the kernel accepted through SetTemplateLocation on
+        /// this object, after it was resolved against TemplateFolder.
+        /// It is null until a location has been set here, even if the parts list being edited
+        /// already has a template.
+        /// </summary>
+        public string AppliedTemplateLocation
+        {
+            get
+            {
+                return appliedTemplateLocation;
+            }
+        }
     }
 }
